When the blueprint gun is set up wrong, it fails with bare null-reference or index-out-of-range errors that say nothing about the cause. This happens when the "blueprintTarget" scene object, the label, the emitter child or the preview MeshFilter is missing. It also happens when the shared blueprint list is empty or has been reloaded shorter than the gun's current selection, and when a blueprint has no MeshFilter. Anyone debugging a broken map or blueprint prefab then has to guess which piece is at fault. Each of these failures should raise an error that names the missing piece or the bad selection.

The class leans on several things it never checks. StartThisShit calls GameObject.Find("blueprintTarget").transform directly. If the scene has no object by that name, the failure is a NullReferenceException on the .transform access. transform.GetChild(0) throws Unity's own out-of-bounds error when the gun has no children. GetComponentInChildren<Text>() can return null, and that only surfaces later, when refreshUI writes uiText.text. None of these messages mentions the blueprint gun, the target name or what the object was supposed to have.

refreshUI is the second weak spot. In build mode it reads allBlueprints[index] three times and calls GetComponent<MeshFilter>() on both the selected prefab and the preview target, then dereferences both results. allBlueprints is static and shared. The loader clears it and refills it from the children of a blueprints object. So the list can be empty, or it can hold fewer entries than a gun's index remembers from before a reload. moveUp and moveDown only keep index in range at the moment they run. Toggling build mode with B calls refreshUI without moving the selection, so a stale index goes straight into the indexer.

Two examples show the current behaviour. If the loader adds no children, StartThisShit ends in refreshUI with allBlueprints[0] and throws ArgumentOutOfRangeException, "Index was out of range". If a gun had index 2 in a list of three, the list is reloaded with one entry, and the player presses B twice, refreshUI throws the same bare error. In both cases the message names neither the list, nor the index, nor how many blueprints were loaded.

FixedUpdate has the same gap in gameplay. Once a hand holds the grip, it uses emitter.position unguarded, and the rotation branch uses target.transform unguarded, even though the raycast branch just above checks target != null. If the gun is picked up before StartThisShit has run, each trigger press dies on a null emitter with nothing pointing at the missing setup call. Firing calls Instantiate(allBlueprints[index], ...) with the same stale-index risk. The else branch, reached when the grip has no hand, calls target.GetComponent<MeshFilter>().sharedMesh and fails anonymously if the preview object lacks a MeshFilter.

I want every one of these failures to become an InvalidOperationException whose message names the gun, the missing piece or the index and list size. That type fits, because each case is the object being used in a state it was not prepared for, not a bad argument from a caller. The file already imports System, so the exception needs no new import. I am not falling back to a default silently. Hiding the preview or clamping the index would leave a broken map looking merely odd, and the point here is to make the setup error obvious.

Three small private helpers keep this from spreading across the class. GetSelectedBlueprint checks that allBlueprints is not empty, that index lies in 0 to Count - 1, and that the entry has not been destroyed, and then returns it. Refresh and firing both go through it, so the indexer sits in one place with one set of messages. GetTargetMeshFilter returns the preview's MeshFilter or throws with the target's name. It replaces the four separate target.GetComponent<MeshFilter>() chains in refreshUI and in the not-held branch. FindLabel does the Text lookup that both StartThisShit and refreshUI repeat, and throws if nothing is found. refreshUI keeps looking the label up on every call, as its comment says.

StartThisShit first keeps the GameObject.Find result and throws with the "blueprintTarget" name if it is null. It then checks transform.childCount before GetChild(0), so a gun prefab without an emitter child reports exactly that. Its order is unchanged: target, label, emitter, then refreshUI.

In refreshUI's build branch, the label still gets the blueprint's name first. Only then does the code check that the prefab has a MeshFilter, and it throws naming the blueprint if not. The player therefore still sees which entry is broken, and the exception says why it cannot be previewed. Mesh and scale are copied as before when everything is present. The destroy branch clears the mesh through GetTargetMeshFilter.

In FixedUpdate, a check sits at the top of the held-hand block. If emitter or target is still null, it throws and says StartThisShit has not yet found them. The existing target != null test in the raycast branch becomes redundant after that, but it is harmless and I leave it alone. The same exception will repeat on every physics step while the gun is held unprepared. The null-reference it replaces came only on a trigger or A press, and now the message in the log is useful. The not-held branch keeps its outer target != null check, so an unprepared gun lying on the ground stays quiet.

The fixed examples read differently. The empty list gives "BlueprintGun has no blueprints to select; allBlueprints is empty." The stale selection gives "BlueprintGun selection index 2 is outside allBlueprints, which holds 1 entries." Nothing changes for a correctly prepared gun. The loader clears and fills allBlueprints, calls StartThisShit and assigns grip and hand exactly as now. The tests that read allBlueprints directly touch only the list, which keeps its name, type and static sharing.

Two comments become false and need mending. The header says the rest of the class uses the found objects without null checks, and the allBlueprints doc says only that the list needs at least one entry. Both should describe the new reporting. The other behaviour stays as it is: the fireTick cooldown, the rotation step, the touchpadUp edge detection and the blueprintHandler test before Destroy.

A test should pin down the two list cases through the public surface. With allBlueprints cleared, refreshUI on a prepared gun in build mode should throw InvalidOperationException mentioning that the list is empty. With index advanced by moveUp and the list then shrunk, refreshUI should name both the index and the count. A scene without "blueprintTarget" should make StartThisShit throw with that name in the message.

@@ -1,7 +1,9 @@
 /*
  * Drives a hand-held tool that previews, places and removes blueprint objects. StartThisShit has
  * to run first, because it finds the preview target, the label and the ray emitter that the rest
- * of the class uses without null checks. Each physics step, while the grip has a hand attached,
+ * of the class relies on. Missing pieces, an empty or outdated blueprint list and blueprints
+ * without a MeshFilter raise an InvalidOperationException that names the problem instead of a
+ * bare null or index error. Each physics step, while the grip has a hand attached,
  * the code aims a 20-unit ray from the emitter and reads controller input. That input moves and
  * turns the preview, steps through the shared blueprint list, switches between build and destroy
  * mode, and then spawns the selected blueprint or deletes a struck blueprint. When no hand holds
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Static, so every gun shares one selection list; refreshUI and firing index it with
-        /// index, so it needs at least one entry before they run.
+        /// index, so it needs at least one entry before they run. An empty list, or an index left
+        /// outside it after a reload, is reported with the index and the list size.
         /// </summary>
         public static List<GameObject> allBlueprints = new List<GameObject>();
 
@@ -87,6 +90,10 @@
             {
                 if (hand != null)
                 {
+                    if (emitter == null || target == null)
+                    {
+                        throw new InvalidOperationException("BlueprintGun \"" + name + "\" is held before StartThisShit has found its preview target and emitter.");
+                    }
                     RaycastHit shotHit;
                     if (buildMode)
                     {
@@ -139,7 +146,7 @@
                         Physics.Raycast(emitter.position, emitter.transform.forward, out shotHit, 20f);
                         // The clone takes the preview's rotation, so it lands turned the way the
                         // player lined it up.
-                        Instantiate(allBlueprints[index], shotHit.point, target.rotation);
+                        Instantiate(GetSelectedBlueprint(), shotHit.point, target.rotation);
                         fireTick = 0f;
                     }
                     if (!buildMode)
@@ -164,14 +171,57 @@
                 if (target != null)
                 {
                     // Clearing the mesh hides the preview while the gun is not held.
-                    if (target.GetComponent<MeshFilter>().sharedMesh != null)
-                    {
-                        target.GetComponent<MeshFilter>().mesh = null;
+                    MeshFilter targetMesh = GetTargetMeshFilter();
+                    if (targetMesh.sharedMesh != null)
+                    {
+                        targetMesh.mesh = null;
                     }
 
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the selected blueprint, or throws an InvalidOperationException when the shared
+        /// list is empty, index falls outside it or the entry has been destroyed.
+        /// </summary>
+        GameObject GetSelectedBlueprint()
+        {
+            if (allBlueprints.Count == 0)
+            {
+                throw new InvalidOperationException("BlueprintGun has no blueprints to select; allBlueprints is empty.");
+            }
+            if (index < 0 || index >= allBlueprints.Count)
+            {
+                throw new InvalidOperationException("BlueprintGun selection index " + index + " is outside allBlueprints, which holds " + allBlueprints.Count + " entries.");
+            }
+            GameObject blueprint = allBlueprints[index];
+            if (blueprint == null)
+            {
+                throw new InvalidOperationException("BlueprintGun selection index " + index + " in allBlueprints refers to a destroyed blueprint.");
+            }
+            return blueprint;
+        }
+
+        MeshFilter GetTargetMeshFilter()
+        {
+            MeshFilter filter = target.GetComponent<MeshFilter>();
+            if (filter == null)
+            {
+                throw new InvalidOperationException("BlueprintGun preview target \"" + target.name + "\" has no MeshFilter to show the selected blueprint.");
+            }
+            return filter;
+        }
+
+        Text FindLabel()
+        {
+            Text label = GetComponentInChildren<Text>();
+            if (label == null)
+            {
+                throw new InvalidOperationException("BlueprintGun \"" + name + "\" has no child Text component to show its selection.");
+            }
+            return label;
         }
 
         /// <summary>
@@ -180,8 +230,17 @@
         /// </summary>
         public void StartThisShit()
         {
-            target = GameObject.Find("blueprintTarget").transform;
-            uiText = GetComponentInChildren<Text>();
+            GameObject targetObject = GameObject.Find("blueprintTarget");
+            if (targetObject == null)
+            {
+                throw new InvalidOperationException("BlueprintGun \"" + name + "\" could not find the scene object \"blueprintTarget\" used as its preview.");
+            }
+            target = targetObject.transform;
+            uiText = FindLabel();
+            if (transform.childCount == 0)
+            {
+                throw new InvalidOperationException("BlueprintGun \"" + name + "\" has no child transform to use as its ray emitter.");
+            }
             emitter = transform.GetChild(0);
             refreshUI();
         }
@@ -189,21 +248,27 @@
         public void refreshUI()
         {
             // The label is looked up again on every call.
-            uiText = GetComponentInChildren<Text>();
+            uiText = FindLabel();
             if (buildMode)
             {
-                uiText.text = allBlueprints[index].name;
+                GameObject blueprint = GetSelectedBlueprint();
+                uiText.text = blueprint.name;
+                MeshFilter blueprintMesh = blueprint.GetComponent<MeshFilter>();
+                if (blueprintMesh == null)
+                {
+                    throw new InvalidOperationException("Blueprint \"" + blueprint.name + "\" has no MeshFilter, so BlueprintGun cannot preview it.");
+                }
                 // Copies the selected prefab's mesh and scale onto the preview so that it matches
                 // what will be placed.
-                target.GetComponent<MeshFilter>().mesh = allBlueprints[index].GetComponent<MeshFilter>().mesh;
-                target.transform.localScale = (allBlueprints[index].transform.localScale);
+                GetTargetMeshFilter().mesh = blueprintMesh.mesh;
+                target.transform.localScale = (blueprint.transform.localScale);
 
             }
             else
             {
                 uiText.text = "DESTROY";
                 // Destroy mode shows no preview mesh.
-                target.GetComponent<MeshFilter>().mesh = null;
+                GetTargetMeshFilter().mesh = null;
             }
             
         }
